The plugin list's two lookups are more roundabout than they need to be. Find carries a result variable through its loop and reaches into each entry to decide whether a name or path fits, and First spells out a full branch for one value. Please simplify both, and let the entry itself decide whether it fits. Results for callers must stay exactly as they are.

Find starts with retPlugin set to null, walks the list, assigns the entry and breaks when it meets a fit, then returns the variable. The variable only carries a value from the loop to the last line, so a reader has to follow it through three spots to learn that the first fit wins. First has a similar excess: an if and an else, each with braces, to choose between element zero and null.

The condition inside Find is the other awkward part. It looks through pl.Instance.Name and pl.AssemblyPath, both of which belong to the entry. The coupling already shows in the comment on myAssemblyPath, which explains the field's starting value by what Find does with it in another class. I prefer to put the name-or-path rule on AvailablePlugin as a small Matches method, so that the rule and the field it leans on sit together. It is internal, because only the list needs it and the public surface has no reason to grow. The comment on the field then has to speak of Matches, since Find no longer calls Equals itself.

With that in place, Find returns the entry as soon as it matches and returns null after the loop, and First becomes one conditional expression. I considered LINQ for both lookups, but a typed cast over the list would throw on a foreign element where First, with its as operator, gives null. It would also need another import for very little gain. The plain foreach keeps the present behaviour without that question.

Take a list whose only entry has the plugin name SampleBridge and the path plugins/SampleBridge.dll. Today Find("SampleBridge") sets retPlugin to that entry, breaks and returns it; afterwards it returns the same entry from inside the loop. Find("samplebridge") gives null both ways, because Equals on strings is case-sensitive. On an empty list First gives null now and still does. A null argument equals neither string, so it still ends in null, and an entry whose Instance is unset still fails with a NullReferenceException when its name is read. The name is still compared before the path, and the earliest fitting entry still wins.

Callers need no change. The plugin services fill in AssemblyPath and Instance before they add an entry, and an existing test reads First().Instance.Name and expects SampleBridge. For this work I want tests that pin down a hit by name, a hit by path, a miss that differs only in case, and two entries sharing a name where the first one added comes back. First deserves one check on an empty list and one on a list of two. These should pass both before and after the change, which is the point of a refactor like this.

@@ -32,31 +32,21 @@
         {
             // Returns the first entry, in insertion order, whose plugin Name or AssemblyPath
             // equals the argument exactly and case-sensitively; null comes back when none match.
-            AvailablePlugin retPlugin = null;
-
             foreach (AvailablePlugin pl in this.List)
             {
-                if (pl.Instance.Name.Equals(pluginNameOrPath) || pl.AssemblyPath.Equals(pluginNameOrPath))
+                if (pl.Matches(pluginNameOrPath))
                 {
-                    retPlugin = pl;
-                    break;
+                    return (pl);
                 }
             }
 
-            return (retPlugin);
+            return (null);
         }
 
         public AvailablePlugin First()
         {
             // Returns null instead of throwing when the list is empty.
-            if (this.List.Count > 0)
-            {
-                return(this.List[0] as AvailablePlugin);
-            }
-            else
-            {
-                return (null);
-            }
+            return (this.List.Count > 0 ? (this.List[0] as AvailablePlugin) : null);
         }
 
     }
@@ -67,10 +57,20 @@
     public class AvailablePlugin
     {
         /// <summary>
-        /// Starts as an empty string, so Find can call Equals on it even before a path is set.
+        /// Starts as an empty string, so Matches can call Equals on it even before a path is set.
         /// </summary>
         private string myAssemblyPath = "";
         private IBdgPlugin myInstance;
+
+        /// <summary>
+        /// Tells whether the plugin name or the assembly path of this entry equals the argument,
+        /// exactly and case-sensitively.
+        /// </summary>
+        internal bool Matches(string pluginNameOrPath)
+        {
+            return (this.Instance.Name.Equals(pluginNameOrPath) || this.AssemblyPath.Equals(pluginNameOrPath));
+        }
+
         public IBdgPlugin Instance
         {
             get
